The composer behind pdf.studio is hard to read and to change safely. ProcessAsync checks sources, validates every planned page and composes the output in one long body. The folding of a rotation into 0–359 degrees is written out twice, the ordering of box corners is spelled out edge by edge for two boxes, and the drawing of a single annotation is buried in the page drawing. Please tidy this so each rule stands once and each step can be read on its own. Results, messages, the order of checks and all public members must stay exactly as they are.

ProcessAsync carries three jobs inside one try block. For each source it hashes the leased stream, compares the result with the plan, rewinds, opens the document and validates it. Then it walks all planned pages and checks index, rotation, crop margins and note length. Only after that does it compose. The actual composition is short, but a reader has to get through all the rules first to find it.

There is also real repetition. The formula that folds an angle into the range from 0 to 359 appears once where the composed page receives its rotation and once in ReadPageGeometry. Both must agree, because CropVisible divides the geometry's rotation by 90 to choose which margin applies to which edge. If somebody adjusted one copy alone, the rotation written to the page and the rotation read back could follow different rules.

ReadPageGeometry has a second kind of repetition. A PDF rectangle may have its corners in either order, so the code takes the minimum or maximum of each coordinate pair, and it does so eight times, nested inside the outer Math.Max and Math.Min that intersect the crop box with the media box. Two ideas, ordering the corners and intersecting the boxes, are folded into four dense lines, where a swapped X and Y or Min and Max would be easy to miss.

I therefore give the corner ordering a small private helper that returns the left, bottom, right and top of one rectangle. The intersection then reads as what it is: the larger left and bottom, the smaller right and top. Without a /CropBox entry the box is simply the already ordered media edges, and intersecting those with themselves returns them unchanged, which is what the present expressions also arrive at.

Take a media box from (0, 0) to (595, 842) and a crop box stored with its corners reversed, (500, 700) to (50, 60), on a page with rotation 90. Today left is Max(Min(500, 50), 0) = 50, bottom is 60, right is 500 and top is 700, and the geometry is 640 wide and 450 high. With the helper, the crop edges come out as 50, 60, 500, 700 first, the intersection leaves them alone, and the shown size is again 640 by 450.

The same method computes right minus left and top minus bottom over and over, in the size check, in the finiteness check and in both constructor calls. Naming them width and height of the unrotated box leaves one visible difference between the two constructor calls, namely that a quarter turn swaps them. The condition keeps its shape, including the negated comparison: a NaN size fails the "at least 1" test and so still ends in the same exception.

The rotation formula becomes a one-line helper taking an int. For a page at 0 turned by -90, the present line computes (-90 % 360 + 360) % 360 = 270. The helper receives the sum, -90, and gives 270 as well. I pass the sum of page.Rotate and RotationDegrees instead of folding each part separately, so the arithmetic is identical even for unusually large angles.

In CropVisible the edge lookup is written four times with an index that differs only in its first number. A local function that takes the edge number and adds the turns keeps that arithmetic in one place beside the comment that explains it. With rotation 90, margins of top 10, right 20, bottom 30, left 40 and a box of 600 by 800 starting at zero, turns is 1. Today the top becomes 800 - 20 = 780, the right 600 - 30 = 570, the bottom 40 and the left 10. The local function picks the same array slots, so all four edges match.

For the sources I move the hash comparison, the rewind and the opening into one asynchronous helper that takes the stream, the expected hash and the token. The size check remains in the loop because it depends on a running total across all sources. ValidateSource remains there too, for a reason of lifetime: the document has to be in the documents list before validation can throw, since the finally block disposes what that list holds. If the helper validated as well, a rejected document would never reach the list.

Inside the loop, documents[index] is the document just added, because every completed iteration adds exactly one and any failure leaves the loop. The helper is awaited within the try block, so a PdfReaderException raised while opening still reaches the existing catch and becomes the same user-facing message. Cancellation during hashing passes through as before.

The page checks move as a whole into a method that takes the plan and the opened documents. I considered folding them into the composition loop, which would save one pass over the pages, but that would change when a bad page is reported: the progress callback would already have advanced for the pages before it. It would also let a drawing error on an early page win over an index error on a later one. Keeping a separate pass, called after all sources are open, preserves the order.

In Draw, the loop body handles one annotation completely: the bounds check, the highlight for an empty text and the note box with its text. As a method of its own, the highlight case ends with a return instead of a continue, and Draw is left with setting up the graphics, drawing each annotation and placing the number. The font is still created once per page and handed in, and the graphics object keeps the transform that Draw applied. An annotation that lies outside the page still stops the job with the same message before anything of it is drawn.

ReadPageGeometry is public and the OCR text layer service calls it for both the target page and the layer page, so its signature and its values have to hold. Everything I add is private or local, which means no caller has to change. I did think about a separate class for the geometry helpers, but with two short functions used only here that would spread the logic rather than gather it.

Tests should pin down behaviour, not the new structure. Useful cases are a reversed crop box at all four rotations, a page without a crop box, a negative turn that yields 270, and four distinct margins on a rotated page so that a wrong slot shows. Beyond those, a plan with an invalid last page should fail before any page is composed, a changed source should give its present message, and a page with one highlight followed by one text note should draw both, which guards the step from continue to return.

@@ -41,28 +41,11 @@
                 totalBytes += lease.Stream.Length;
                 if (lease.Stream.Length <= 0 || totalBytes > 200L * 1024 * 1024)
                     throw new UserOperationException("A bemeneti PDF-ek összmérete legfeljebb 200 MB lehet.");
-                // The hash is taken from the leased stream, so the pages read below are the bytes the plan names.
-                var hash = Convert.ToHexString(await SHA256.HashDataAsync(lease.Stream, token).ConfigureAwait(false));
-                if (!hash.Equals(plan.SourceSha256s[index], StringComparison.OrdinalIgnoreCase))
-                    throw new UserOperationException("Az egyik forrás-PDF megváltozott a betöltés óta. Töltsd be újra.");
-                lease.Stream.Position = 0;
-                var document = PdfReader.Open(lease.Stream, PdfDocumentOpenMode.Import);
-                documents.Add(document);
-                ValidateSource(document);
+                documents.Add(await OpenVerifiedAsync(lease.Stream, plan.SourceSha256s[index], token).ConfigureAwait(false));
+                ValidateSource(documents[index]);
                 progress(20.0 * (index + 1) / sourcePaths.Count);
             }
-            foreach (var page in plan.Pages)
-            {
-                if (page.SourceIndex < 0 || page.SourceIndex >= documents.Count ||
-                    page.PageIndex < 0 || page.PageIndex >= documents[page.SourceIndex].PageCount)
-                    throw new UserOperationException("A PDF-oldalterv nem létező oldalra hivatkozik.");
-                if (page.RotationDegrees % 90 != 0)
-                    throw new UserOperationException("A forgatás 90 fok többszöröse lehet.");
-                if (page.Crop is { } crop && new[] { crop.Left, crop.Top, crop.Right, crop.Bottom }.Any(value => !double.IsFinite(value) || value < 0))
-                    throw new UserOperationException("A levágandó margók nem lehetnek negatívak.");
-                if (page.Annotations.Any(note => note.Text is { Length: > 1000 }))
-                    throw new UserOperationException("Egy megjegyzés legfeljebb 1000 karakteres lehet.");
-            }
+            ValidatePages(plan, documents);
 
             using var output = new PdfDocument();
             // As with the stamps: a character the font has no glyph for stops the job instead of drawing a box.
@@ -76,7 +59,7 @@
                 token.ThrowIfCancellationRequested();
                 var planned = plan.Pages[index];
                 var page = output.AddPage(documents[planned.SourceIndex].Pages[planned.PageIndex]);
-                page.Rotate = ((page.Rotate + planned.RotationDegrees) % 360 + 360) % 360;
+                page.Rotate = NormalizeRotation(page.Rotate + planned.RotationDegrees);
                 if (planned.Crop is { } crop) CropVisible(page, crop);
                 if (planned.Annotations.Count != 0 || plan.Numbering is not null)
                     Draw(page, planned.Annotations, plan.Numbering is { } numbering ? numbering.Start + index : null);
@@ -88,6 +71,34 @@
         }
         catch (PdfReaderException) { throw new UserOperationException("A PDF sérült, titkosított vagy nem támogatott. Válassz érvényes, titkosítás nélküli PDF-et."); }
         finally { foreach (var item in documents) item.Dispose(); foreach (var item in leases) item.Dispose(); }
+    }
+
+    /// <summary>Opens a leased source for import after comparing its bytes with the hash in the plan.</summary>
+    private static async Task<PdfDocument> OpenVerifiedAsync(Stream source, string expectedSha256, CancellationToken token)
+    {
+        // The hash is taken from the leased stream, so the document returned is read from the bytes the plan names.
+        var hash = Convert.ToHexString(await SHA256.HashDataAsync(source, token).ConfigureAwait(false));
+        if (!hash.Equals(expectedSha256, StringComparison.OrdinalIgnoreCase))
+            throw new UserOperationException("Az egyik forrás-PDF megváltozott a betöltés óta. Töltsd be újra.");
+        source.Position = 0;
+        return PdfReader.Open(source, PdfDocumentOpenMode.Import);
+    }
+
+    /// <summary>Checks every planned page against the opened sources, before any page is composed.</summary>
+    private static void ValidatePages(PdfStudioPlan plan, IReadOnlyList<PdfDocument> documents)
+    {
+        foreach (var page in plan.Pages)
+        {
+            if (page.SourceIndex < 0 || page.SourceIndex >= documents.Count ||
+                page.PageIndex < 0 || page.PageIndex >= documents[page.SourceIndex].PageCount)
+                throw new UserOperationException("A PDF-oldalterv nem létező oldalra hivatkozik.");
+            if (page.RotationDegrees % 90 != 0)
+                throw new UserOperationException("A forgatás 90 fok többszöröse lehet.");
+            if (page.Crop is { } crop && new[] { crop.Left, crop.Top, crop.Right, crop.Bottom }.Any(value => !double.IsFinite(value) || value < 0))
+                throw new UserOperationException("A levágandó margók nem lehetnek negatívak.");
+            if (page.Annotations.Any(note => note.Text is { Length: > 1000 }))
+                throw new UserOperationException("Egy megjegyzés legfeljebb 1000 karakteres lehet.");
+        }
     }
 
     /// <summary>
@@ -105,19 +116,25 @@
     /// <summary>The page as it is shown: its visible box (CropBox within MediaBox) and /Rotate.</summary>
     public static PdfStudioPageGeometry ReadPageGeometry(PdfPage page)
     {
-        var media = page.MediaBox;
-        var box = page.Elements.ContainsKey("/CropBox") ? page.CropBox : media;
-        double left = Math.Max(Math.Min(box.X1, box.X2), Math.Min(media.X1, media.X2)),
-            bottom = Math.Max(Math.Min(box.Y1, box.Y2), Math.Min(media.Y1, media.Y2)),
-            right = Math.Min(Math.Max(box.X1, box.X2), Math.Max(media.X1, media.X2)),
-            top = Math.Min(Math.Max(box.Y1, box.Y2), Math.Max(media.Y1, media.Y2));
-        var rotation = (page.Rotate % 360 + 360) % 360;
-        if (rotation % 90 != 0 || !(right - left >= 1 && top - bottom >= 1) || !double.IsFinite(right - left) || !double.IsFinite(top - bottom))
+        var media = OrderedEdges(page.MediaBox);
+        var box = page.Elements.ContainsKey("/CropBox") ? OrderedEdges(page.CropBox) : media;
+        double left = Math.Max(box.Left, media.Left), bottom = Math.Max(box.Bottom, media.Bottom),
+            right = Math.Min(box.Right, media.Right), top = Math.Min(box.Top, media.Top);
+        double width = right - left, height = top - bottom;
+        var rotation = NormalizeRotation(page.Rotate);
+        if (rotation % 90 != 0 || !(width >= 1 && height >= 1) || !double.IsFinite(width) || !double.IsFinite(height))
             throw new UserOperationException("A PDF-oldal kerete vagy forgatása érvénytelen.");
         return rotation is 90 or 270
-            ? new PdfStudioPageGeometry(top - bottom, right - left, rotation, left, bottom, right, top)
-            : new PdfStudioPageGeometry(right - left, top - bottom, rotation, left, bottom, right, top);
+            ? new PdfStudioPageGeometry(height, width, rotation, left, bottom, right, top)
+            : new PdfStudioPageGeometry(width, height, rotation, left, bottom, right, top);
     }
+
+    /// <summary>The edges of a PDF rectangle, whose two corners may be stored in either order.</summary>
+    private static (double Left, double Bottom, double Right, double Top) OrderedEdges(PdfRectangle box) =>
+        (Math.Min(box.X1, box.X2), Math.Min(box.Y1, box.Y2), Math.Max(box.X1, box.X2), Math.Max(box.Y1, box.Y2));
+
+    /// <summary>The same rotation within 0–359 degrees.</summary>
+    private static int NormalizeRotation(int degrees) => (degrees % 360 + 360) % 360;
 
     /// <summary>
     /// Maps points of the page as shown (origin top-left, y down, Width × Height) to the XGraphics space of the
@@ -137,8 +154,9 @@
         // Clockwise from the top as shown; the unrotated edge i is shown at position i + rotation / 90.
         double[] shown = [crop.Top, crop.Right, crop.Bottom, crop.Left];
         var turns = geometry.RotationDegrees / 90;
-        double top = geometry.CropTop - shown[turns % 4], right = geometry.CropRight - shown[(1 + turns) % 4],
-            bottom = geometry.CropBottom + shown[(2 + turns) % 4], left = geometry.CropLeft + shown[(3 + turns) % 4];
+        double Cut(int edge) => shown[(edge + turns) % 4];
+        double top = geometry.CropTop - Cut(0), right = geometry.CropRight - Cut(1),
+            bottom = geometry.CropBottom + Cut(2), left = geometry.CropLeft + Cut(3);
         if (right - left < 1 || top - bottom < 1)
             throw new UserOperationException("A margók levágása után legalább 1 × 1 pont méretű látható oldalnak kell maradnia.");
         page.CropBox = new PdfRectangle(new XPoint(left, bottom), new XPoint(right, top));
@@ -151,24 +169,27 @@
         using var graphics = XGraphics.FromPdfPage(page, XGraphicsPdfPageOptions.Append);
         graphics.MultiplyTransform(VisibleToGraphics(geometry, page.Height.Point));
         var font = new XFont(StampFont.Family, 10, XFontStyleEx.Regular);
-        foreach (var note in annotations)
-        {
-            if (!(note.Left >= 0 && note.Top >= 0 && note.Width >= 1 && note.Height >= 1 &&
-                  note.Left + note.Width <= geometry.Width + 0.01 && note.Top + note.Height <= geometry.Height + 0.01))
-                throw new UserOperationException("A megjegyzésnek a látható oldalon belül kell lennie.");
-            var area = new XRect(note.Left, note.Top, note.Width, note.Height);
-            if (string.IsNullOrEmpty(note.Text))
-            {
-                graphics.DrawRectangle(new XSolidBrush(XColor.FromArgb(96, 255, 230, 0)), area);
-                continue;
-            }
-            graphics.DrawRectangle(new XPen(XColor.FromArgb(200, 170, 0), 0.75), new XSolidBrush(XColor.FromArgb(255, 247, 170)), area);
-            area.Inflate(-3, -3);
-            if (area.Width > 0 && area.Height > 0)
-                new XTextFormatter(graphics).DrawString(note.Text, font, XBrushes.Black, area, XStringFormats.TopLeft);
-        }
+        foreach (var note in annotations) DrawAnnotation(graphics, font, geometry, note);
         if (number is { } value)
             graphics.DrawString(value.ToString(CultureInfo.InvariantCulture), font, XBrushes.Black,
                 new XRect(0, geometry.Height - 28, geometry.Width, 18), XStringFormats.Center);
     }
+
+    /// <summary>Draws one annotation on the page as shown: a highlight when it has no text, otherwise a note box.</summary>
+    private static void DrawAnnotation(XGraphics graphics, XFont font, PdfStudioPageGeometry geometry, PdfStudioAnnotation note)
+    {
+        if (!(note.Left >= 0 && note.Top >= 0 && note.Width >= 1 && note.Height >= 1 &&
+              note.Left + note.Width <= geometry.Width + 0.01 && note.Top + note.Height <= geometry.Height + 0.01))
+            throw new UserOperationException("A megjegyzésnek a látható oldalon belül kell lennie.");
+        var area = new XRect(note.Left, note.Top, note.Width, note.Height);
+        if (string.IsNullOrEmpty(note.Text))
+        {
+            graphics.DrawRectangle(new XSolidBrush(XColor.FromArgb(96, 255, 230, 0)), area);
+            return;
+        }
+        graphics.DrawRectangle(new XPen(XColor.FromArgb(200, 170, 0), 0.75), new XSolidBrush(XColor.FromArgb(255, 247, 170)), area);
+        area.Inflate(-3, -3);
+        if (area.Width > 0 && area.Height > 0)
+            new XTextFormatter(graphics).DrawString(note.Text, font, XBrushes.Black, area, XStringFormats.TopLeft);
+    }
 }
